The knob masks cover only some of the knobs. Every knob up to LowerRight has a named mask bit, but the knobs numbered above it, through Intermediate2, have none. Code that wants just one of them must shift bits by hand or fall back on AllKnobs, which also sets meaningless bits.

Every knob should have its own named mask, and there should be a supported way to get from a knob to its mask, test a mask for a knob, and list the knobs a mask holds. Existing numeric values must stay unchanged; masks using the newly covered bits may now print as names.

NMKnob numbers its knobs from UpperLeft at 1 up to Intermediate2 at 14, with None at 0. NMKnobMasks is meant to be its flag counterpart, and its comment states the rule: each mask is 1 shifted left by the knob value. The named single-bit masks, however, end at LowerRight, 0x100, which is knob 8. Knobs 9 to 14 follow the same numbering but have no mask to go with them.

The gap matters because the only named value that reaches those six knobs is AllKnobs, and that is UInt32.MaxValue. Anyone who wants InnerEndLeft alone has to write the cast and the shift themselves, and anyone who wants a tidy set of real knobs cannot get it from AllKnobs, since that also sets bit 0 and everything above bit 14. The rule exists only as a comment, so each piece of code that needs it has to restate it.

The first part of the solution is simply to finish the enumeration. LeftPoint, RightPoint, InnerEndLeft, InnerEndRight, Intermediate1 and Intermediate2 take 0x200 through 0x4000 in order, which is exactly what the documented shift produces. No other numbering makes sense here: the bits are already implied by the knob values, and any code that shifts by hand today gets the same numbers that the names now carry.

I also want a named value for all real knobs. NamedKnobs is 0x7FFE, the OR of the fourteen single bits. It would be tempting to narrow AllKnobs to that instead, but that changes a public constant that callers may compare against or have stored, so AllKnobs keeps its value and its comment points at the narrower alternative.

The second part is to turn the commented rule into code. A small static class, NMKnobMaskHelper, sits beside the two enumerations and offers MaskFor, Contains and KnobsIn. I considered leaving callers with names only, but a caller that holds a knob in a variable cannot use a name; it needs the conversion. A switch over fourteen cases would work too, yet it would repeat what the numbering already guarantees. I keep the methods as ordinary static ones rather than extension methods, so nothing new shows up on the enum types and no newer language feature is required.

None needs care. A bare shift by 0 yields 1, which is bit 0, a bit the enumeration says is unused. Testing that against AllKnobs would then claim that the mask contains "no knob". MaskFor therefore returns NoneMask for None, and Contains, which checks whether the AND is nonzero, answers false for it whatever the mask is.

Values past Intermediate2 are the other trap. C# uses only the low five bits of the count when shifting a uint, so a stray knob value of 33 shifted directly gives 2, which is UpperLeft. MaskFor returns NoneMask for anything above Intermediate2, so an undefined value matches nothing instead of posing as a real knob. Throwing would also be defensible, but a query like Contains has an honest answer for an unknown knob, namely no.

Take InnerEndLeft, value 11. Today the mask has to be written as a cast of 1 shifted by 11, giving 0x800, and since no member has that value its text form is the number 2048. With the change, MaskFor(NMKnob.InnerEndLeft) gives the same 0x800, now equal to NMKnobMasks.InnerEndLeft, and it prints under that name. The number is identical; only the name is new.

For the reverse direction, consider AllKnobs. Someone walking its bits today finds thirty-two of them set, with nothing in the enumeration to say which belong to knobs. KnobsIn(NMKnobMasks.AllKnobs) walks the knobs from UpperLeft to Intermediate2 rather than the bits, so it returns exactly fourteen entries in ascending order. A mask of UpperLeft combined with Intermediate2, 0x4002, returns just those two, and NoneMask returns an empty array.

Adding members to a public enumeration has a visible side effect: text forms change for values that use the new bits, and listing the members of NMKnobMasks returns seven more. The program does cycle through some enumerations with EnumHelper, for instance LayoutAssistanceMode, but those are settings with one value at a time, and a flag set is probably never cycled that way. It still has to be checked whether anything saves masks as text; if it does, names written from now on would be unknown to an older build, while numeric storage is unaffected.

The comments have to keep up. The one on the masks uses LowerRight as its upper example, which would undersell the range, so it moves to Intermediate2 and mentions that MaskFor depends on the rule. On the knob side, None gets a remark about its mask, and Intermediate2 gets one saying that it is the upper limit for the helper and that a later knob needs a mask, a wider NamedKnobs and a new limit. That is the weak spot of this design, and it is best written down where the next knob would go. The opening comment, which speaks only of enumerations, also gains a mention of the class, and the generic collections import is needed for the list that KnobsIn builds.

A test should pin the agreement between the two enumerations: for every defined knob other than None, MaskFor must equal the mask member of the same name, which catches both a wrong constant and a wrong shift. Beyond that, I would assert that NamedKnobs equals the OR of all those masks, that AllKnobs is still UInt32.MaxValue, that None and 33 both map to NoneMask, and that KnobsIn applied to NamedKnobs and to AllKnobs gives the same fourteen knobs.

@@ -2,9 +2,11 @@
  * Declares enumerations shared by the data layer: two mirror AppKit text settings under
  * GNUstep.AppKit, and the rest cover map layout, graphics, export filters, knobs and hyperlinks.
  * Several are [Flags] sets whose All or aggregate members are ORs of their single bits. Several
- * start at 1, so their default value 0 has no name.
+ * start at 1, so their default value 0 has no name. The one class here, NMKnobMaskHelper,
+ * converts between the NMKnob and NMKnobMasks enumerations.
  */
 using System;
+using System.Collections.Generic;
 using GNUstep.AppKit;
 using MineTro.Common;
 using MineTro.Data.Utils;
@@ -123,6 +125,9 @@
 	
 	public enum NMKnob: uint 
 	{
+		/// <summary>
+		/// No knob. Its mask is NoneMask, not bit 0.
+		/// </summary>
 		None				= 0,
 		UpperLeft			= 1,
 		UpperMiddle			= 2,
@@ -137,6 +142,10 @@
 		InnerEndLeft		= 11,
 		InnerEndRight		= 12,
 		Intermediate1		= 13,
+		/// <summary>
+		/// The highest knob value, which NMKnobMaskHelper uses as its upper limit. A knob added
+		/// after it needs its own NMKnobMasks member, a wider NamedKnobs and a new limit there.
+		/// </summary>
 		Intermediate2		= 14,
 	} 
 	
@@ -145,8 +154,9 @@
 	{
 		NoneMask			= 0x0,
 		/// <summary>
-		/// Each mask is 1 shifted left by the matching NMKnob value: UpperLeft 1 gives 0x2 and
-		/// LowerRight 8 gives 0x100, so bit 0 stays unused.
+		/// Each single-bit mask is 1 shifted left by the matching NMKnob value: UpperLeft 1 gives
+		/// 0x2 and Intermediate2 14 gives 0x4000, so bit 0 stays unused. NMKnobMaskHelper.MaskFor
+		/// relies on this.
 		/// </summary>
 		UpperLeft			= 0x2,
 		UpperMiddle			= 0x4,
@@ -156,12 +166,64 @@
 		LowerLeft			= 0x40,
 		LowerMiddle			= 0x80,
 		LowerRight			= 0x100,
-		/// <summary>
-		/// Sets every bit of the uint, including bits that no named knob uses.
+		LeftPoint			= 0x200,
+		RightPoint			= 0x400,
+		InnerEndLeft		= 0x800,
+		InnerEndRight		= 0x1000,
+		Intermediate1		= 0x2000,
+		Intermediate2		= 0x4000,
+		/// <summary>
+		/// 0x7FFE is the OR of the fourteen single-bit masks above.
+		/// </summary>
+		NamedKnobs			= 0x7FFE,
+		/// <summary>
+		/// Sets every bit of the uint, including bits that no named knob uses. NamedKnobs holds
+		/// only the bits of real knobs.
 		/// </summary>
 		AllKnobs			= UInt32.MaxValue
 	}
 	
+	/// <summary>
+	/// Converts between single NMKnob values and NMKnobMasks sets.
+	/// </summary>
+	public static class NMKnobMaskHelper
+	{
+		/// <summary>
+		/// Returns the single-bit mask of the knob. None and values past Intermediate2 have no
+		/// bit of their own and give NoneMask.
+		/// </summary>
+		public static NMKnobMasks MaskFor(NMKnob knob)
+		{
+			if (knob == NMKnob.None || knob > NMKnob.Intermediate2)
+				return NMKnobMasks.NoneMask;
+
+			return (NMKnobMasks)(1u << (int)knob);
+		}
+
+		/// <summary>
+		/// Tells whether the set holds the knob. The answer is false for None, even with AllKnobs.
+		/// </summary>
+		public static bool Contains(NMKnobMasks masks, NMKnob knob)
+		{
+			return (masks & MaskFor(knob)) != NMKnobMasks.NoneMask;
+		}
+
+		/// <summary>
+		/// Lists the knobs in the set by ascending NMKnob value. Bits that belong to no knob are
+		/// skipped, so AllKnobs and NamedKnobs give the same list.
+		/// </summary>
+		public static NMKnob[] KnobsIn(NMKnobMasks masks)
+		{
+			List<NMKnob> knobs = new List<NMKnob>();
+			for (NMKnob knob = NMKnob.UpperLeft; knob <= NMKnob.Intermediate2; knob++)
+			{
+				if (Contains(masks, knob))
+					knobs.Add(knob);
+			}
+			return knobs.ToArray();
+		}
+	}
+
 	[Flags]
 	public enum GraphicEnumFlags
 	{
